The update downloader always fetches every file again, even when the destination already holds exactly the bytes the manifest declares. If an update run is interrupted after several large blobs are already fetched and verified, a retry downloads them all again. Callers should be able to ask that a file already at the destination be reused when its length and SHA-256 match the declared values, with no request sent. When the file is missing, unreadable or different, the normal verified download should run. Existing callers must see no change unless they opt in.

Today `DownloadRawAsync` goes straight into `SendGetAsync`. It opens the destination with `FileMode.Create` and streams the body into it while hashing. Nothing looks at what is already on disk first. The method gets an expected size and a SHA-256 for every call, and those two values are all it needs to tell whether a file already at `destPath` is the right one. So the means to skip a redundant download are already in hand and simply go unused. For update blobs this means network traffic and time, and it matters most when a run fails partway and gets retried.

I want an opt-in flag, `reuseVerifiedFile`, as a trailing optional parameter that defaults to false. A trailing optional parameter keeps both call shapes in the program compiling and behaving as they do now. The patcher call passes its first four arguments positionally and the rest by name, and the example program passes everything positionally up to `originUri`. Neither passes the new argument, so both keep the current always-download behaviour. I decide against turning reuse on by default. Some callers may rely on a fresh fetch, and the task is to add an option, not to change what existing calls do.

The check has to apply the same rules as the download path, or the two paths could disagree about what counts as correct. The download path compares the lowercased hex of an `IncrementalHash` digest case-insensitively against `sha256`. I pull that comparison into a small `HashMatches` helper that returns the computed hex through an `out` parameter. The download path can then keep its exact error message, `下载 sha256 校验失败: expected=..., actual=...`, and the reuse check can call the same code and discard the hex. Passing a local as an `out` argument is allowed inside an async method, so the download path can keep its current shape.

The reuse check itself is `ExistingFileMatchesAsync`. It first uses `FileInfo` to confirm the file exists and that its length equals `expectedSize`. A wrong-sized file is rejected without reading a byte. If the length matches, it streams the file through SHA-256 with the same 81920-byte buffer. It returns false if the running total ever goes past `expectedSize`, in case the file grows between the length check and the read, and true only when the total equals the expected size and the hash matches. An `IOException` or `UnauthorizedAccessException`, such as a file locked by another process, is treated as "not reusable", so the normal download takes over. Cancellation is not caught and still propagates, just as it does from the download loop.

Where the check sits matters. I put it before the `try`, not inside it. The `catch` deletes `destPath` on any failure. If the reuse check ran inside the `try`, a cancellation during hashing would delete a file that may be perfectly good and was never partial. Outside the `try`, a cancellation during the check leaves the existing file untouched. A file that fails the check is not deleted at that point. The download that follows opens it with `FileMode.Create` and overwrites it. If that download then fails, the `catch` deletes it as it does today. I also reword the comment in the `catch` so it no longer claims to cover every failure in the method, since the reuse check now lies outside it.

Progress needs some thought. The loop reports per-chunk increments, not a running total, and callers are expected to add them up. When a file is reused I report `expectedSize` once as a single increment, so a caller summing increments still reaches the file's full size and a progress bar over several files stays consistent. For an empty file I report nothing. The loop never reports a zero-length chunk either, so that keeps the two paths alike.

Take an example with `expectedSize` 11 and a `destPath` that already holds those 11 bytes with the matching hash. Under the present code, the call sends a GET through the policy, rewrites the file, and reports progress per chunk. With `reuseVerifiedFile` true, no request is made, progress receives a single 11, and the method returns with the file unchanged. If the existing file is 10 bytes, the length check fails at once, the download runs as before, and the file is overwritten. If it is 11 bytes but one byte differs, the hash fails, the download runs, and the file is replaced with verified content. With the flag left false, the outcome in every one of these cases is exactly what it is today.

I looked at a resumable download using a Range request instead. It would need changes to how the request factory builds messages, handling of partial-content responses, and a different policy on deleting partial files. It also interacts with the per-hop policy in `SendWithPolicyAsync` in ways I would have to check. Whole-file reuse covers the common retry case with far less risk, and it does not touch the request path at all.

Other places to update: the class header comment should say that `DownloadRawAsync` can reuse a verified file, and the Chinese doc summary on the method should describe the new parameter in the same style. `HttpGetBytesAsync` has no destination file, so it stays as it is.

Tests should pin down several things. A matching existing file is reused with no HTTP call, and progress sums to `expectedSize`. A size mismatch and a hash mismatch each fall through to a download that overwrites the file. A hash given in uppercase still matches, as on the download path. Cancelling during the reuse check leaves the existing file in place. With the flag omitted, an existing matching file is still downloaded again.

@@ -2,7 +2,9 @@
  * Downloads update content under the URL policy. Both public methods go through SendGetAsync,
  * which sends on the shared client through the policy and turns any non-success status into an
  * HttpRequestException. HttpGetBytesAsync reads a whole body up to a byte cap. DownloadRawAsync
- * instead streams the body to a file and checks its size and SHA-256 as it goes.
+ * instead streams the body to a file and checks its size and SHA-256 as it goes. When asked to,
+ * DownloadRawAsync first hashes a file already at the destination and skips the request if that
+ * file already has the declared size and SHA-256.
  */
 using System.Security.Cryptography;
 using Lordemex.UpdateSecurity;
@@ -29,11 +31,22 @@
 
     /// <summary>
     /// 流式写入 destPath 并逐块按增量上报进度；长度或 sha256 不符时删除残留文件并拒绝。
+    /// reuseVerifiedFile 为 true 时，若 destPath 已存在且长度与 sha256 均相符，则直接复用、不发请求。
     /// </summary>
     public static async Task DownloadRawAsync(
         string url, string destPath, IProgress<long>? progress, CancellationToken ct,
-        long expectedSize, string sha256, UpdateUrlPolicy policy, Uri? originUri)
+        long expectedSize, string sha256, UpdateUrlPolicy policy, Uri? originUri,
+        bool reuseVerifiedFile = false)
     {
+        // Checked before the try below, so a file that fails this check is not deleted here; the
+        // download that follows overwrites it with FileMode.Create.
+        if (reuseVerifiedFile && await ExistingFileMatchesAsync(destPath, expectedSize, sha256, ct).ConfigureAwait(false))
+        {
+            // One increment covering the whole file, so a caller summing increments still ends at
+            // expectedSize. An empty file reports nothing, as the download loop would.
+            if (expectedSize > 0) progress?.Report(expectedSize);
+            return;
+        }
         try
         {
             using var resp = await SendGetAsync(url, ct, policy, originUri).ConfigureAwait(false);
@@ -64,16 +77,25 @@
             // Catches bodies that end early; the loop above only guards against going over the
             // declared size.
             if (total != expectedSize) throw new UpdateSecurityException($"下载大小不符: expected={expectedSize}, actual={total}: {url}");
-            string actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-            if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase)) throw new UpdateSecurityException($"下载 sha256 校验失败: expected={sha256}, actual={actual}: {url}");
+            if (!HashMatches(hash, sha256, out string actual)) throw new UpdateSecurityException($"下载 sha256 校验失败: expected={sha256}, actual={actual}: {url}");
         }
         catch
         {
-            // Any failure deletes the partial file, including a cancellation or a failed check
-            // above. A failing delete is ignored so that the original exception is rethrown.
+            // Any failure in the download deletes the partial file, including a cancellation or a
+            // failed check above. The reuse check before the try is outside this handler. A failing
+            // delete is ignored so that the original exception is rethrown.
             try { File.Delete(destPath); } catch { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// 取出 hash 的十六进制小写结果，并与期望的 sha256 不区分大小写比较。
+    /// </summary>
+    private static bool HashMatches(IncrementalHash hash, string sha256, out string actual)
+    {
+        actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        return string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     private static async Task<HttpResponseMessage> SendGetAsync(string url, CancellationToken ct, UpdateUrlPolicy policy, Uri? originUri)
@@ -89,4 +111,39 @@
         }
         return resp;
     }
+
+    /// <summary>
+    /// path 已存在且长度、sha256 均与声明相符时返回 true；不存在、无法读取或不符时返回 false。
+    /// </summary>
+    private static async Task<bool> ExistingFileMatchesAsync(string path, long expectedSize, string sha256, CancellationToken ct)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            // The length is compared first, so a file of the wrong size is rejected without reading it.
+            if (!info.Exists || info.Length != expectedSize) return false;
+            await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            byte[] buf = new byte[81920];
+            long total = 0;
+            int n;
+            while ((n = await fs.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
+            {
+                total += n;
+                // The file may grow between the length check and this read.
+                if (total > expectedSize) return false;
+                hash.AppendData(buf, 0, n);
+            }
+            return total == expectedSize && HashMatches(hash, sha256, out _);
+        }
+        catch (IOException)
+        {
+            // A locked or unreadable file is treated as absent, so the normal download runs.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
